Relocate Missing Folder can be started again for a repository while an earlier relocation of that same repository is still running. The command looks only at whether the folder is missing on disk, and that can stay true until the relocation is over. Two relocations of one repository could then overlap, and the node stops looking busy as soon as the first one ends.

While a repository is being relocated, the command should not be offered for it, and choosing an already open menu entry should do nothing. Other repositories stay unaffected. Once the relocation ends, the command is available again if the folder is still missing.

The availability condition today is `ctx.ContainsSingleRepository && ctx.Target.IsMissingInFS`. Both halves describe the selection and the disk, and neither knows about work already under way. `Execute` passes `ctx.TargetNode` straight on to the relocation, and the service call there is not awaited, so control returns while the relocation may still be going on. Nothing in between remembers that it was started.

The only trace of a running relocation is the busy flag on the node, set by the first progress delegate and cleared by the second. This command only ever writes that flag through `SetIsBusy`. With two overlapping runs, the first to finish calls `SetIsBusy(false)` and the node looks idle although the other run is still working.

Take a single selected repository A with `IsMissingInFS` true, whose relocation has just reported its start. Under the present condition the result is true and `true`, so the command applies again and a second `Execute` makes a second service call. With the new condition the first check passes, but A is in the set of running relocations, so the result is false, and `Execute` returns early as well. For a repository B that is also missing but not being relocated, the result is true before and after. For one whose folder exists, it is false in both.

I could look for a way to read the busy state back from the node, but that flag probably also covers other operations, and it belongs to one node, not to the repository. If the same repository appears under two nodes, only one of them is busy. Keeping a set of repositories in the command answers the exact question: is this command already relocating this repository? That relies on one command instance serving every menu, which the `CreationPolicy.Shared` attribute on the command already asks for.

The moment of marking matters more than it seems. Marking in `Execute`, before the service call, would close the window completely, but if the service gives up before it reports progress, perhaps because the user cancels a folder choice, nothing would ever take the mark away and the command would be lost for that repository. So I mark in the start delegate and unmark in the end delegate, the same pair that already drives the busy flag. The price is a short gap between the call and the reported start in which a second `Execute` could still get through. I accept that, since a stuck mark is worse than a narrow gap. A failed relocation frees the mark only if the service reports the end in that case too; the busy flag already depends on the same thing.

The early return in `Execute` is needed besides the availability condition, because a menu may be opened before the start is reported and clicked after it. Doing nothing is right there: the user's wish is already being carried out. In both delegates I update the set before touching the node, so anything that reacts to the busy change and asks for the command's availability gets the current answer.

Progress delegates may run on another thread than the menu query, so each access to the set takes a lock on it, and `SetIsBusy` is called outside that lock so that no view code runs while it is held. The set relies on the equality of `IRepository`. If that equality depended on the folder path, a relocated repository could leave a stale entry behind, so it is worth confirming that it does not.

A test should use a fake service that captures the progress object. It should pin down that the command applies before the start, does not apply between start and end, and applies again after the end when the folder is still missing. It should also check that `Execute` in the middle makes no second service call, that another missing repository remains available meanwhile, and that a service which never reports a start leaves the command usable.

@@ -2,8 +2,10 @@
  * Offers Relocate Missing Folder for a single repository whose folder no longer exists on disk,
  * and asks the repositories application service to relocate it. Execute passes the tree node, the
  * repository is taken from that node, and the node's busy flag is wired into a progress object
- * that is handed to the service.
+ * that is handed to the service. Between the reported start and end of a relocation the command
+ * is neither offered nor executed for that repository.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Connecter.Model.BusinessObjects;
 using sybelio;
@@ -44,6 +46,11 @@
 
         public override void Execute(RepositoriesContextMenuCommandContext ctx)
         {
+            // A menu opened before the relocation started can still hold an enabled entry.
+            if (IsBeingRelocated(ctx.TargetNode.Repository))
+            {
+                return;
+            }
             RelocateRepositoryAction(ctx.TargetNode);
         }
 
@@ -53,21 +60,56 @@
 	        // This is the opposite disk check from the root-relocation command: it applies only
 	        // when IsMissingInFS is true, so the two relocate entries never both show for the same
 	        // repository.
-	        return ctx.ContainsSingleRepository && ctx.Target.IsMissingInFS;
+	        if (!ctx.ContainsSingleRepository || !ctx.Target.IsMissingInFS)
+	        {
+	            return false;
+	        }
+
+	        // The folder can still be missing while it is being relocated.
+	        return !IsBeingRelocated(ctx.TargetNode.Repository);
         }
 
         void RelocateRepositoryAction(IRepositoryTreeNodeView view)
         {
             var repository = view.Repository;
 
-            // The first delegate sets the node busy and the second clears it. The service call
-            // below is not awaited, so Execute does not wait for the relocation.
-            var progress = new DelegateActionProgress<IRepository>(() => view.SetIsBusy(true),
-                                                                   () => view.SetIsBusy(false));
+            // The first delegate marks the repository and sets the node busy, the second undoes both.
+            // Marking waits for the reported start, so a relocation that never gets that far leaves
+            // no mark behind. The service call below is not awaited, so Execute does not wait for
+            // the relocation.
+            var progress = new DelegateActionProgress<IRepository>(() => BeginRelocation(view, repository),
+                                                                   () => EndRelocation(view, repository));
             
 			mRepositoriesApplicationService.RelocateRepositoryAsync(repository, progress);
         }
 
+        void BeginRelocation(IRepositoryTreeNodeView view, IRepository repository)
+        {
+            lock (mRepositoriesBeingRelocated)
+            {
+                mRepositoriesBeingRelocated.Add(repository);
+            }
+            view.SetIsBusy(true);
+        }
+
+        void EndRelocation(IRepositoryTreeNodeView view, IRepository repository)
+        {
+            lock (mRepositoriesBeingRelocated)
+            {
+                mRepositoriesBeingRelocated.Remove(repository);
+            }
+            view.SetIsBusy(false);
+        }
+
+        bool IsBeingRelocated(IRepository repository)
+        {
+            lock (mRepositoriesBeingRelocated)
+            {
+                return mRepositoriesBeingRelocated.Contains(repository);
+            }
+        }
+
+        readonly HashSet<IRepository> mRepositoriesBeingRelocated = new HashSet<IRepository>();
         readonly IRepositoriesApplicationService mRepositoriesApplicationService;
     }
 }
